When a merchant search finishes without finding anyone, the pay-later screen only gets an empty suggestion list and a cleared searching indicator. That is also how it looks when the user has typed too little to search. The screen should be able to tell that the latest search found no merchant, so it can say so. That state must disappear as soon as the query changes.

When a search completes, SearchSuggestionAgents resets SuggestedAgents with whatever came back and sets IsSearchClub to false. If nothing came back, the view is left with an empty collection and no pending search. A query that is too short to search ends in the same state, because that branch clears the suggestions and hides the indicator. The two situations mean different things to the user: one says "keep typing", the other says "this merchant is not available". Nothing the view model publishes separates them.

I want a separate read-only boolean, IsNoAgentFound, with a private setter and a change notification like its neighbours. Having the view infer the answer from an empty SuggestedAgents and a false IsSearchClub would not work, since a one-letter query satisfies both conditions. Showing a dialog from the view model, as is done for a missing merchant, would be worse: this is incremental search, and a popup in the middle of typing would interrupt the user. A bindable state leaves wording and placement to the screen.

The flag is lowered right after the previous search is cancelled, before the length check. That one assignment covers both the short-query branch and the start of a new search, so an old "nothing found" cannot linger beside a different query. It is raised only after the last cancellation check, so a superseded search returns before it can touch the flag. I compute it from SuggestedAgents.Count after the reset, so it describes the list the view actually displays. I also set it before IsSearchClub goes false, so a handler reacting to the end of the search already reads the right value.

Take "zz" with no matching merchant. Today the list ends up empty and IsSearchClub is false. With the change those two outcomes are the same, and IsNoAgentFound becomes true. If the user then deletes a letter and leaves "z", the flag drops to false at once and no search starts, so the screen can go back to its neutral state. For a query that returns three merchants, the flag stays false throughout. If the search throws, the assignment is never reached and the flag stays false, which is right because a failure does not prove that the merchant is missing.

PayLaterFragment is built on this view model and needs no change to keep working, because the addition only introduces a new property. It probably needs its own follow-up to show a message when the flag is true. Tests should pin down four things: an empty result raises the flag, a non-empty one does not, a short query after an empty result lowers it, and a cancelled search never raises it. One more check worth having is that the flag is already true when the notification for IsSearchClub turning false arrives.

@@ -41,6 +41,24 @@
         private RelayCommand _checkGrabPayBindingStatusCommand;
         private RelayCommand<string, bool> _unbindingGrabPayCommand;
         private RelayCommand _sendEmailGrabPay;
+        private bool _isNoAgentFound;
+
+        /// <summary>
+        /// True only while the latest search has finished without finding any agent. It is false
+        /// when the query is too short to search, while a search is pending, and when a search
+        /// fails, so an empty SuggestedAgents alone does not mean that nothing matched.
+        /// </summary>
+        public bool IsNoAgentFound
+        {
+            get { return _isNoAgentFound; }
+            private set
+            {
+                if (value == _isNoAgentFound) return;
+                _isNoAgentFound = value;
+                RaisePropertyChanged(() => IsNoAgentFound);
+            }
+        }
+
         public GrabPayManager GrabPayManager => _grabPayManager
                                         ?? (_grabPayManager = ServiceLocator.Current.GetInstance<GrabPayManager>());
 
@@ -106,6 +124,9 @@
             // Cancels first, so a pending older search stops even when this query is too short to
             // search.
             _cancellationTokenSource?.Cancel();
+            // The previous outcome says nothing about the new query, whether or not it is long
+            // enough to be searched.
+            IsNoAgentFound = false;
             if (!IsAllowSearchAgents(keySearch))
             {
                 // Queries shorter than two characters, such as "a", clear the suggestions and hide
@@ -134,6 +155,9 @@
                 // started is dropped instead of overwriting the newer list.
                 if (token.IsCancellationRequested) return;
                 SuggestedAgents.Reset(suggestionAgents);
+                // Set before IsSearchClub, so that a view reacting to the end of the search
+                // already sees the right value.
+                IsNoAgentFound = SuggestedAgents.Count == 0;
                 IsSearchClub = false;
             }
             catch (OperationCanceledException)
